While the idol competition is running, the competition panel draws the ranking when it opens or after a dance. It then stays frozen for as long as the player keeps looking at it. Other groups keep scoring, so the standings on screen go stale, and when the phase ends the final order is not drawn either.

The ranking and the player's own group summary should keep themselves up to date while the panel is open, at an interval that can be set or switched off in the inspector. This should happen quietly: no wait indicator, no restarted sound items, and no closed window because one background request failed.

The competition panel gets its rows from ShowCompetePanel, which walks keys 1 to 16 of competeGroupDic and then repositions the grid. The panel itself only asks the server for new scores there when isDanceEndToCompetePanel is set, through OnRefreshCompeteMessage. A player who simply opens the window and watches never triggers a request from it, so the numbers age from the first second.

Asking more often is not enough, because the reply is not drawn. OnGetCompeteMessageFinish handles the post-dance case, a sign-up view that sees Compete, and a competing view that sees CompeteEnd. If currentCompeteType is Compete and ClientIdol's phase is also Compete, no branch matches and the fresh data is dropped as far as the screen is concerned. The CompeteEnd branch has a related gap: it calls RefreshCompeteUI, which by its own comment changes only the countdown text and the buttons, so the final standings are not drawn either.

So I need two things: something that asks periodically, and a redraw that suits a quiet update. Calling ShowCompetePanel from the reply would be the shortest route, but it also runs Init on every competition sound item and restarts the countdown. That is reasonable after a dance and wrong every half minute under the player's finger. I split the row loop into RefreshRankList and leave the rest of the panel setup in ShowCompetePanel. The loop already reuses rows held in m_rankItemDic, so repeated calls update rows in place instead of piling up copies.

For the timer I use InvokeRepeating with a serialized m_rankRefreshInterval, defaulting to 30 seconds. Zero or less means no timer, which gives designers a way to turn it off if the traffic is unwelcome. The timer starts at the end of ShowCompetePanel and only when ClientIdol reports Compete. That check matters because ShowCompetePanel sets currentCompeteType to Compete even when it is drawing an ended competition. Starting always cancels first, so the redraw after a dance restarts the interval and never stacks a second timer on top.

InvokeRepeating keeps firing on an inactive game object, so hiding the window has to cancel it explicitly; I do that right after base.OnHideWnd. The switch to CompeteEnd cancels it too, since there is nothing left to follow. The tick also checks the phase itself, and it skips while isDanceEndToCompetePanel is set, because in that case the visible fetch is already on its way and its reply should be the one that clears the flag.

Failure needs care. OnGetCompeteMessageFailed closes the window whether or not a dance has just ended, as its comment says. That is harsh for a request the player never made: one lost reply would throw them out of the ranking. I keep m_isRankRefreshPending, set when the quiet request goes out and cleared by either reply. If a failure arrives while it is set and no dance fetch is waiting, the handler returns and the last ranking stays up until the next tick. If a dance fetch is waiting, the old path runs in full, so the wait indicator is still taken down.

I leave that flag alone when the window hides. A failure that arrives just after closing is then still recognised as belonging to the quiet request and does not go through the close path again. The weak spot is a reply that never comes, after which one later unrelated failure would be swallowed. Two overlapping requests would also share the one flag. At a 30 second interval I accept both in preference to tracking individual requests, which the messages here give me no means of doing.

Take a window opened at second 0 with the phase at Compete. Today nothing is requested, and even if a reply arrived at second 31 no branch would match, so the opening rows would remain. With the new behaviour a request goes out at second 30, and its reply redraws the group summary and the rows; the next request follows at second 60. If the reply at second 61 reports CompeteEnd, the timer stops, the final rows are drawn, and RefreshCompeteUI then changes the countdown as before. With the interval at 0, no quiet request is ever sent, but any reply that arrives for another reason is still drawn.

One thing still has to be checked outside this class: that SendMsgGetCompeteMessage shows no wait indicator of its own. It probably does not, since OnRefreshCompeteMessage raises one by hand.

A test should pin down that a Compete reply in a Compete view updates existing rows without adding any, that a quiet failure leaves the window open while a post-dance failure still closes it, that no request is sent after hiding, and that an interval of 0 sends none at all.

@@ -72,6 +72,18 @@
         private Transform m_rootRewardPreview;
         [SerializeField]
         private GameObject m_btnCloseRewardPanel;
+        /// <summary>
+        /// Seconds between quiet ranking refreshes while the competition is running. Zero or less
+        /// turns them off.
+        /// </summary>
+        [SerializeField]
+        private float m_rankRefreshInterval = 30f;
+
+        /// <summary>
+        /// True from the sending of a quiet ranking refresh until a reply arrives. It keeps a
+        /// failed background request from closing the window.
+        /// </summary>
+        private bool m_isRankRefreshPending;
 
         /// <summary>
         /// Background texture loader. It is created on show and destroyed on hide, so the texture
@@ -188,6 +200,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // A repeating invoke also fires on an inactive object, so it is cancelled here.
+            StopRankRefresh();
             // The texture is detached from the panel before the asset is destroyed, and the field
             // is nulled so the next show reloads it.
             if (m_bgAssetItem != null)
@@ -444,6 +458,24 @@
                     temp += 1;
                 }
             }
+            RefreshRankList();
+
+            RefreshCompeteUI();
+
+            // After returning from a dance, the scores are fetched again. The wait indicator stays
+            // up until OnGetCompeteMessageFinish or OnGetCompeteMessageFailed clears the flag.
+            if (CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel)
+            {
+                OnRefreshCompeteMessage();
+            }
+            StartRankRefresh();
+        }
+
+        /// <summary>
+        /// 刷新排行列表
+        /// </summary>
+        private void RefreshRankList()
+        {
             // Group keys are tried from 1 to 16, and only the keys present in competeGroupDic get
             // a row. An existing row is refreshed in place; otherwise one is created from the
             // prefab under the grid.
@@ -474,15 +506,42 @@
             // Reposition runs once after all rows are added or updated, so the grid order follows
             // the rows now present.
             m_rankListRoot.Reposition();
-
-            RefreshCompeteUI();
-
-            // After returning from a dance, the scores are fetched again. The wait indicator stays
-            // up until OnGetCompeteMessageFinish or OnGetCompeteMessageFailed clears the flag.
-            if (CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel)
-            {
-                OnRefreshCompeteMessage();
-            }
+        }
+
+        /// <summary>
+        /// 开始定时刷新排行
+        /// </summary>
+        private void StartRankRefresh()
+        {
+            // Any earlier timer is cancelled first, so redrawing the panel never stacks timers.
+            StopRankRefresh();
+            if (m_rankRefreshInterval > 0f && CSingleton<ClientIdol>.Singleton.competeType == IdolCompeteType.Compete)
+            {
+                InvokeRepeating("RequestRankRefresh", m_rankRefreshInterval, m_rankRefreshInterval);
+            }
+        }
+
+        /// <summary>
+        /// 停止定时刷新排行
+        /// </summary>
+        private void StopRankRefresh()
+        {
+            CancelInvoke("RequestRankRefresh");
+        }
+
+        /// <summary>
+        /// 定时询问最新积分信息 (不显示等待提示)
+        /// </summary>
+        private void RequestRankRefresh()
+        {
+            // While the fetch after a dance is still waiting, its own reply brings the new scores.
+            if (CSingleton<ClientIdol>.Singleton.competeType != IdolCompeteType.Compete
+                || CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel)
+            {
+                return;
+            }
+            m_isRankRefreshPending = true;
+            CSingleton<ClientIdol>.Singleton.SendMsgGetCompeteMessage();
         }
 
         /// <summary>
@@ -567,8 +626,9 @@
         {
             // After a dance, the flag is cleared and the wait indicator is hidden. The panel is
             // then redrawn if the phase is Compete or CompeteEnd. Otherwise a sign-up view that
-            // now sees Compete switches panels, and a competing view that now sees CompeteEnd only
-            // changes its countdown text and hides its buttons.
+            // now sees Compete switches panels, and a competing view redraws its ranking. If it now
+            // sees CompeteEnd, it also changes its countdown text and hides its buttons.
+            m_isRankRefreshPending = false;
             if (CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel)
             {
                 CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel = false;
@@ -582,9 +642,17 @@
             {
                 ShowCompetePanel();
             }
+            else if (currentCompeteType == IdolCompeteType.Compete && CSingleton<ClientIdol>.Singleton.competeType == IdolCompeteType.Compete)
+            {
+                ShowMyGroupRankMessage(CSingleton<ClientIdol>.Singleton.isJoinCompete);
+                RefreshRankList();
+            }
             else if (currentCompeteType == IdolCompeteType.Compete && CSingleton<ClientIdol>.Singleton.competeType == IdolCompeteType.CompeteEnd)
             {
                 currentCompeteType = IdolCompeteType.CompeteEnd;
+                StopRankRefresh();
+                ShowMyGroupRankMessage(CSingleton<ClientIdol>.Singleton.isJoinCompete);
+                RefreshRankList();
                 RefreshCompeteUI();
             }
             // Any phase outside SignUp, Compete and CompeteEnd means the competition is over. The
@@ -603,6 +671,15 @@
         /// </summary>
         private void OnGetCompeteMessageFailed()
         {
+            // A failed quiet refresh keeps the last ranking on screen, and the next one tries again.
+            if (m_isRankRefreshPending)
+            {
+                m_isRankRefreshPending = false;
+                if (!CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel)
+                {
+                    return;
+                }
+            }
             // The flag is cleared only in the post-dance case, so the next show does not refetch.
             // The window closes whether or not that case applied.
             if (CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel)
